Shadow Daggers and Gloves cases show the generic hidden icon before the reveal, while Huntsman, Butterfly, Falchion and Bowie cases each show their own. Let a distinct hidden icon be assigned in the inspector for these two types, and keep the generic icon wherever none is assigned.

getHiddenIcon is a switch over KnifeType in which the four rare knives map to their own Sprite fields. SHADOW_DAGGERS and GLOVES have no case, because the component has no field for them, so both drop to the final return and come out as normalIcon. The comment there says as much. Both OpeningManager and PreviewSupplier pass cs.knifeType straight in and hand the result to the item frame, so a player looking at such a case gets the generic picture in both places.

The natural shape is two more public Sprite fields beside the existing ones, plus two more cases. The difference is that existing scenes have nothing assigned to these fields yet. If the cases returned them directly, as BOWIE returns bowieIcon, those scenes would go from showing normalIcon to getting an empty sprite. So the two new cases go through a small private helper that returns the given icon when it is assigned and normalIcon otherwise. I use an explicit comparison with null rather than the ?? operator, since Unity overloads the comparison for its objects and ?? bypasses that, which matters for unassigned inspector fields in the editor.

With GLOVES and a sprite assigned to glovesIcon, the present switch gives normalIcon because there is nowhere to put that sprite; afterwards it gives the gloves sprite. With SHADOW_DAGGERS and shadowDaggersIcon left empty, the result is normalIcon both before and after. I leave the four existing rare cases returning their fields as they are, so an empty bowieIcon still comes back empty; changing that is a separate question.

The fallback comment names the two types as examples, so it has to change: what still reaches the last line is the types without a case, such as NORMAL_CHROMA. A test should pin both new types with the icon assigned and unassigned, plus BOWIE and NORMAL_CHROMA as unchanged. The artwork itself still has to be assigned in the scene before anyone sees a difference.

@@ -12,6 +12,9 @@
 {
     public KnifeSet[] knives;
     public Sprite normalIcon, huntsmanIcon, butterflyIcon, falchionIcon, bowieIcon;
+    // Optional: while one of these is left empty in the inspector, getHiddenIcon returns normalIcon
+    // for its type.
+    public Sprite shadowDaggersIcon, glovesIcon;
 
     void Start()
     {
@@ -99,11 +102,21 @@
             case KnifeType.BUTTERFLY: return butterflyIcon;
             case KnifeType.FALCHION: return falchionIcon;
             case KnifeType.BOWIE: return bowieIcon;
+            case KnifeType.SHADOW_DAGGERS: return getIconOrNormal(shadowDaggersIcon);
+            case KnifeType.GLOVES: return getIconOrNormal(glovesIcon);
         }
-        // Types without their own icon field, such as SHADOW_DAGGERS and GLOVES, fall back to
+        // Types without their own icon field, such as NORMAL_CHROMA and NORMAL_GAMMA, fall back to
         // normalIcon.
         return normalIcon;
     }
+
+    private Sprite getIconOrNormal(Sprite icon)
+    {
+        // Compared with != because the ?? operator bypasses Unity's own null check, which also
+        // covers unassigned inspector fields.
+        return icon != null ? icon : normalIcon;
+    }
+
     public string getHiddenName(KnifeType type)
     {
         switch (type)
